The active breach card gives every roaming SCP its own line, in whatever order they arrive and all in the same grey. In a mass breakout the card grows without limit, pushes the cards below it down, and can leave a surface-stage breach buried mid-list. List the worst breaches first, by stage and then by days loose. Show stage 5 in red and stage 4 in amber. Use at most six lines for entities: when more than six roam, list five, then one line giving how many others there are, their worst stage and their combined guard requirement.

The breach card takes the result of ScpBreachQuery.GetRoamingEntities, turns it into a list, and draws one line for each element. The card height comes from BriefPanelHeight(roaming.Count + rows, line), so every extra roaming entity makes the card one line taller. Nothing in this method bounds that number, and nothing puts the entities in order of importance. Each entity line is drawn in UiTheme.TextSecondary whatever its stage.

That works for one or two breaches and gets worse as the situation does. The panels share a running y, and in the dock view the monitoring and C.A.S.S.I.E cards are drawn after this one, so a long breach list moves them down by its whole extra height. The moment the player most needs a compact overview is the moment this card takes the most room.

Order is the second half of the problem. The list keeps the order the query yields, which is probably storage or spawn order and has no evident link to danger. A stage 5 entity, labelled as having reached the surface, can sit under several stage 1 entities and look just like them. The stage is in the text, but the player has to read every line to find it.

I sort by EscalationStage descending and then by BreachEscalationSystem.GetLooseDays descending. Stage is the strongest severity signal the line already shows, and days loose is the other figure printed beside it, so the order is one the player can check by eye. LINQ ordering is stable, so entities equal on both keys keep the order the query gave them, and the lines do not swap places between frames unless the query itself reorders them.

A cap without the sort would be harmful, because it could hide a stage 5 entity behind five minor ones. With the sort in place, whatever falls past the cap is never at a higher stage than anything listed. That is why I treat the two as one change.

The cap is six entity lines, counting the overflow line. With six or fewer roaming, all of them are listed. With seven or more, five are listed and the sixth line summarises the rest. The simpler rule, six entities plus a summary, would take seven lines to show seven entities and still hide one of them. Holding back a slot means the summary always stands for at least two entities and the entity part of the card never exceeds six lines.

The overflow line must not lose what matters for a decision. It gives the number of unlisted entities, the worst stage among them and the sum of their guard requirements. The worst stage needs no search, since the list is sorted and the first unlisted element holds it. The guard sum uses the same rule as the listed lines, where an entity without a registry definition counts as 1. The line names no SCP, so the name filtering through Scp2521TextBanSystem has nothing to act on there.

Scrolling would be another way to bound the card, but it would bring input handling and clipping into a card that only draws text. Shrinking the line step would hurt legibility, and the step is derived from the font anyway. Folding the tail into one line keeps the card passive and uses only the drawing calls it already makes.

Colour follows the thresholds of the stage labels: 5 and above is red, 4 is amber, and everything lower keeps the secondary text colour. The overflow line uses the colour of its worst stage, so if six stage 5 entities and one stage 1 entity roam, the summary is red, because one of the six is unlisted. The label and the colour are now needed in two places, so each goes into a small static helper. The present label expression has separate branches for stage 3 and for lower stages, but at stage 3 the clamp to at least 1 gives the same 阶段3, so one branch covers both and no label changes.

Take nine roaming entities whose stages arrive as 1, 2, 5, 1, 3, 4, 2, 1, 3. Today the card draws nine grey entity lines with the stage 5 one third, and the height is computed from 9 plus the status rows. After the change the listed stages are 5, 4, 3, 3, 2, with the first red and the second amber. The remaining four have stages 2, 1, 1, 1, and if none of them has a registry definition the last line reads 另有 4 个突破实体 · 最高阶段2 · 合计 ≥4 安保. The height is computed from 5 plus the status rows plus one for the overflow line.

Now take two entities, at stages 2 and 4. Today they appear in that order in the same grey. Afterwards the stage 4 entity comes first in amber and the stage 2 entity follows in the secondary colour, with no overflow line and the same card height as before. The wording of each entity line is unchanged, including the day count and the hunt target hint.

The height has to move with the drawing, because it is fixed before any text goes down. The row counter gains one when entities are unlisted, and the height uses the listed count instead of the full one. The line after the entities that depends on two or more roaming still tests the full roaming.Count, which is right: folding lines away does not reduce how many entities are loose. The comments that speak of one line per roaming entity have to be reworded too.

The cost stays small. The method already builds a list on every draw, and the sort computes each entity's days loose once for its key. The listed lines then ask for it again for their text, which I accept rather than carry a paired structure around for a handful of entities. The method signature is unchanged, so the dock view and the other view that draw this panel need no attention.

A test should pin the boundary above all: six roaming gives six entity lines and no summary, seven gives five and a summary for two. It should also check that the worst stage comes first, that a tie on stage goes to the entity loose longest, and that stages 3, 4 and 5 give secondary, amber and red. Since this is drawing code, such checks probably need a graphics device or a way to capture text, so a look at the card with a crowded site is worthwhile as well.

@@ -24,20 +24,36 @@
 
 public sealed partial class GameUi
 {
-    /// <summary>
-    /// Draws one line per roaming SCP, then optional status lines, in a card whose height is
-    /// computed before drawing from the number of lines expected.
+    // Most lines the breach card spends on entities, counting the overflow line that stands in for
+    // the entities not listed one by one.
+    private const int BriefBreachMaxLines = 6;
+
+    /// <summary>
+    /// Draws the roaming SCPs worst first, one line each up to a limit with the rest folded into
+    /// one overflow line, then optional status lines, in a card whose height is computed before
+    /// drawing from the number of lines expected.
     /// </summary>
     private void DrawActiveBreachPanel(SpriteBatch sb, FontSet fonts, Rectangle body, GameWorld world, ref int y)
     {
-        var roaming = ScpBreachQuery.GetRoamingEntities(world).ToList();
+        // Highest stage first, then longest loose, so the entities folded away below are never at a
+        // higher stage than the listed ones. The sort is stable, so ties keep the query's order.
+        var roaming = ScpBreachQuery.GetRoamingEntities(world)
+            .OrderByDescending(e => e.EscalationStage)
+            .ThenByDescending(e => BreachEscalationSystem.GetLooseDays(world, e))
+            .ToList();
         // With nothing roaming the whole panel is skipped and y is left unchanged.
         if (roaming.Count == 0)
             return;
 
-        // Counts the extra lines beyond one per roaming entity, using the same conditions as the
+        // Past the limit one slot goes to the overflow line, so that line always stands for at
+        // least two entities.
+        int shown = roaming.Count <= BriefBreachMaxLines ? roaming.Count : BriefBreachMaxLines - 1;
+        int hidden = roaming.Count - shown;
+
+        // Counts the extra lines beyond one per listed entity, using the same conditions as the
         // drawing blocks below, so the card is tall enough for them.
         int rows = 0;
+        if (hidden > 0) rows++;
         if (world.Cassie.IsLockdownActive) rows++;
         if (MtfEmergencyRecallSystem.CanRecall(world)) rows++;
         if (world.PerimeterDefense.Active) rows++;
@@ -56,15 +72,15 @@
 
         var font = fonts.Small ?? fonts.Primary;
         int line = BriefLineStep(font);
-        // Height covers the entity lines plus the counted status lines.
-        int panelH = BriefPanelHeight(roaming.Count + rows, line);
+        // Height covers the listed entity lines plus the counted overflow and status lines.
+        int panelH = BriefPanelHeight(shown + rows, line);
         int padX = BriefPadX;
 
         _ui.DrawPanel(sb, new Rectangle(body.X, y, body.Width, panelH), UiTheme.BgCard);
         (fonts.Tiny ?? fonts.Primary)?.DrawText(sb, "活跃收容突破", new Vector2(body.X + padX, BriefHeaderY(y)), UiTheme.AccentRed);
 
         int textY = BriefContentY(y);
-        foreach (var entity in roaming)
+        foreach (var entity in roaming.Take(shown))
         {
             var def = world.ScpRegistry.Get(entity.ScpDefinitionId);
             int looseDays = BreachEscalationSystem.GetLooseDays(world, entity);
@@ -72,12 +88,7 @@
             int guards = def != null ? BreachEscalationSystem.GetRequiredGuards(def) : 1;
             string scpLabel = Scp2521TextBanSystem.FilterScpName(world, entity.ScpDefinitionId, def?.Name ?? entity.ScpDefinitionId);
             int stage = entity.EscalationStage;
-            // Stages 4 and 5 get named labels; lower stages show the number, clamped up to 1, so a
-            // stage of 0 displays as 阶段1 and stage 3 as 阶段3.
-            string stageLabel = stage >= 5 ? "阶段5·地表渗透"
-                : stage >= 4 ? "阶段4·区域沦陷"
-                : stage >= 3 ? $"阶段{stage}"
-                : $"阶段{Math.Max(1, stage)}";
+            string stageLabel = BriefBreachStageLabel(stage);
             // An unset target yields an empty name; a target id with no matching person yields
             // "—".
             string targetName = entity.HuntTargetPersonId is { } tid
@@ -91,7 +102,28 @@
             font?.DrawText(sb,
                 $"{scpLabel} · {stageLabel} · 第 {looseDays + 1} 天 · ≥{guards} 安保{teamHint}",
                 new Vector2(body.X + padX, textY),
-                UiTheme.TextSecondary);
+                BriefBreachStageColor(stage));
+            textY += line;
+        }
+
+        // Matches the hidden > 0 row counted above.
+        if (hidden > 0)
+        {
+            // Sums the guard requirement of the unlisted entities, with the same fallback of 1 as
+            // the listed lines.
+            int hiddenGuards = 0;
+            foreach (var entity in roaming.Skip(shown))
+            {
+                var def = world.ScpRegistry.Get(entity.ScpDefinitionId);
+                hiddenGuards += def != null ? BreachEscalationSystem.GetRequiredGuards(def) : 1;
+            }
+
+            // The list is sorted by stage, so the first unlisted entity has the worst stage left.
+            int hiddenStage = roaming[shown].EscalationStage;
+            font?.DrawText(sb,
+                $"另有 {hidden} 个突破实体 · 最高{BriefBreachStageLabel(hiddenStage)} · 合计 ≥{hiddenGuards} 安保",
+                new Vector2(body.X + padX, textY),
+                BriefBreachStageColor(hiddenStage));
             textY += line;
         }
 
@@ -222,6 +254,29 @@
             font?.DrawText(sb, "CASSIE → 紧急 MTF 召回可用", new Vector2(body.X + padX, textY), UiTheme.AccentGreen);
         // Advances the caller's y past this card plus a scaled 12-pixel gap.
         y += panelH + UiScale.S(12);
+    }
+
+    /// <summary>
+    /// Returns the breach card's label for an escalation stage.
+    /// </summary>
+    private static string BriefBreachStageLabel(int stage)
+    {
+        // Stages 4 and 5 get named labels; lower stages show the number, clamped up to 1, so a
+        // stage of 0 displays as 阶段1 and stage 3 as 阶段3.
+        return stage >= 5 ? "阶段5·地表渗透"
+            : stage >= 4 ? "阶段4·区域沦陷"
+            : $"阶段{Math.Max(1, stage)}";
+    }
+
+    /// <summary>
+    /// Returns the breach card's text colour for an escalation stage, using the same thresholds as
+    /// the named labels.
+    /// </summary>
+    private static Color BriefBreachStageColor(int stage)
+    {
+        return stage >= 5 ? UiTheme.AccentRed
+            : stage >= 4 ? UiTheme.AccentAmber
+            : UiTheme.TextSecondary;
     }
 
     /// <summary>
